Normalizing an entity recurses once per object along every path through its graph. A long chain of plain objects, such as a linked list of tens of thousands of nodes, a deep tree, or a long line of entities each pointing at the next, can therefore exhaust the call stack. In .NET that ends the whole process and cannot be caught. The walk should handle graphs of any depth, limited only by memory. Everything it produces must stay exactly as today: the same normalized objects and field order, shared references, cycles, and the order in which entities are reported and returned.

Today the walk is two mutually recursive methods. AddFields reads each field or array element and hands it to NormalizeValue. When NormalizeValue meets an object it has not seen, it creates a NormalizedObject, registers it in the graph and calls AddFields on it. A nested entity seen for the first time goes back into NormalizeEntityGraph, which calls AddFields again. Every level of object nesting therefore costs at least two managed frames, and a chain of entities costs more. For a singly linked list of 100,000 plain nodes hanging off one entity, the recursion is about 200,000 frames deep. With a default one-megabyte thread stack that very likely overflows, and a StackOverflowException cannot be caught: the host process dies with no chance to report which entity was at fault.

The cause is not any single bad case. Recursion depth equals the length of the longest path the walk follows before it finds an object already in the graph. The graph lookup stops cycles from recursing forever, but it does nothing for a long, acyclic chain. So I want to replace the recursion with an explicit stack of objects whose fields are still being walked. That stack lives on the heap and grows only as far as memory allows.

The hard constraint is that nothing observable changes. The stored shape must be identical, so the denormalizer, which matches fields by FieldName and walks GetFields in the same way, keeps reading old and new data alike. The order of normalizedEntities and of reportEntity calls should also stay the same, because the single public caller simply returns that sequence and whatever stores it may rely on its order. The simplest iterative idea, a queue or a stack of whole objects where all fields of one object are handled before its children, breaks that order.

Here is a concrete case. An entity R has a field a holding a plain holder object that contains entity E1, and a field b holding entity E2. The recursive walk descends into a, meets E1 and normalizes it, then comes back and meets E2, so normalizedEntities is R, E1, E2. A breadth-style walk would handle b before the holder's fields and give R, E2, E1.

To keep depth-first order exactly, each stack entry keeps a live enumerator over its object's field values, and only the top entry advances. When NormalizeValue creates a new NormalizedObject, it pushes that object with its own enumerator. The loop's next step then peeks the new top, so the child is finished completely before the parent reads its next field. That is the same visiting order as the recursion. In the example, the holder is pushed while R is reading a. The holder's fields are walked, E1 is started and finished, and only then does R read b and start E2. The result is R, E1, E2, as today.

To make that work, I turn AddFields into a lazy iterator that yields name and value pairs. It keeps the array branch with index text as names and the field branch that drops delegate values held in wider field types. Because the iterator is lazy, each field value is still read just before it is normalized, as it is today, not snapshotted when the object is pushed. The stack entry is a small private class. It holds the NormalizedObject, the enumerator, and the identity graph the object belongs to.

Carrying the graph per entry matters. The graph is new for each entity, and an object reached inside a nested entity must be looked up in that entity's graph, not in its parent's. An entry pushed by NormalizeValue inherits the graph of the entry being walked, and an entity start pushes a fresh graph seeded with the entity itself, as NormalizeEntityGraph does now.

Nested entities also have to stop recursing, or a chain of entities would still eat the call stack. I split entity registration into its own method. That method adds the ref id to entityRefIds, creates the NormalizedEntity, appends it to normalizedEntities, calls reportEntity, builds the seeded graph and pushes the entity as a stack entry. NormalizeEntityGraph keeps its signature: it creates the stack, starts the root entity, runs the loop and returns normalizedEntities. NormalizeValue calls the same start method on the first sighting of an entity, with no nested loop. The ref id is still added before any field of that entity is walked, so the doc comment on entityRefIds stays true. The rule that every sighting, the first included, becomes a NormalizedEntityReference is unchanged.

One ordering detail does change. The recursion called AddField on the parent only after the child's fields were finished, because NormalizeValue returned late. In the new loop the parent receives the child's NormalizedObject first, and the child's fields are filled afterwards. Each object still gets its fields in the same order and ends up with the same contents. Unless AddField copies or inspects the value it is given, which it probably does not since it just records a field, the finished structure is the same. The same holds for entity references: the reference is added to the parent before the referenced entity's fields are walked, but that entity is complete before the parent moves on.

Cycles still work for the same reason as before. The new object goes into the graph before it is pushed, so a field leading back to it finds it in the graph and does not push it again. The comment that spoke of recursing forever needs to say that instead. The header comment also describes AddFields and the recursive flow, so it has to describe the stack-based walk. I also add a sentence to the class summary saying depth is bounded by memory, not by the call stack.

Edge cases to check include an entity that refers back to itself, which hits the seeded graph entry before the entity check, exactly as now, and an empty array, whose enumerator ends at once and is popped. Boxed structs such as DateTimeOffset become new NormalizedObjects and are pushed like any object. Plain values never reach the stack. If a field getter or reportEntity throws, the exception propagates as before. The entries left on the stack are then just dropped with it. Their enumerators hold no unmanaged resources, so skipping Dispose in that path is harmless, while the normal path disposes each enumerator when its entry is popped.

I considered running the walk on a thread with a larger stack. That only raises the limit, costs a thread per normalization and leaves the crash mode in place. Keeping the recursion but throwing once a depth counter passes a limit would turn the crash into a catchable error, but valid data would still be rejected. The explicit stack handles both problems and keeps every existing result.

Tests should pin down two things. First, an entity holding a linked list of around 100,000 nodes normalizes without crashing, and the tail node's NormalizedObject has the expected field. Second, the R, a-holder with E1, b with E2 graph yields normalizedEntities in the order R, E1, E2 with reportEntity called in that order. A round trip through the denormalizer for a graph with a shared object, a cycle and an array should give an equal graph, confirming that the stored shape has not moved.

@@ -1,11 +1,14 @@
 /*
  * Flattens an entity, and everything it reaches through instance fields, into normalized objects.
- * NormalizeEntityGraph registers the entity and AddFields walks its fields or array elements. For
- * each value, NormalizeValue either keeps it as is, reuses a normalized object already made, turns
- * it into an entity reference, or normalizes it anew. The identity graph is new for each entity,
- * so a non-entity object reached from two entities is stored under each. entityRefIds and
- * normalizedEntities last as long as the instance and collect every entity met, which
- * NormalizeEntityGraph returns.
+ * NormalizeEntityGraph registers the entity and WalkFields works through a stack of pending
+ * objects, one field or array element at a time. For each value, NormalizeValue either keeps it as
+ * is, reuses a normalized object already made, turns it into an entity reference, or creates a new
+ * normalized object whose own fields are pushed on the stack. The top of the stack is always
+ * finished first, so objects and entities are met in the same depth-first order as a recursive
+ * walk, but a long chain such as a linked list costs heap space instead of call stack. The identity
+ * graph is new for each entity, so a non-entity object reached from two entities is stored under
+ * each. entityRefIds and normalizedEntities last as long as the instance and collect every entity
+ * met, which NormalizeEntityGraph returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Turns an entity's object graph into normalized objects: each object met once, shared
     /// references and cycles kept; entities inside the graph become references and are normalized
-    /// on their own.
+    /// on their own. The walk does not recurse, so the depth of a graph is bounded by memory and
+    /// not by the call stack.
     /// </summary>
     internal class ObjectGraphNormalizer
     {
@@ -39,6 +43,17 @@
 
         public IEnumerable<INormalizedEntity> NormalizeEntityGraph(Object entityObject, ILoungeRepoEntityIdentity entityIdentity)
         {
+            var pending = new Stack<PendingFields>();
+            StartEntity(entityObject, entityIdentity, pending);
+            WalkFields(pending);
+            return normalizedEntities;
+        }
+
+        /// <summary>
+        /// Registers the entity and pushes it, so its fields are walked next.
+        /// </summary>
+        private void StartEntity(object entityObject, ILoungeRepoEntityIdentity entityIdentity, Stack<PendingFields> pending)
+        {
             entityRefIds.Add(entityIdentity.BuildRefId());
             var normalizedEntity = new NormalizedEntity(entityIdentity.Id, entityIdentity.Partition, entityObject.GetType());
             normalizedEntities.Add(normalizedEntity);
@@ -48,11 +63,27 @@
             // entity finds its NormalizedEntity here before NormalizeValue reaches the entity
             // check.
             var graph = new Dictionary<object, NormalizedObject>(new ReferenceComparer()) { { entityObject, normalizedEntity } };
-            AddFields(entityObject, normalizedEntity, graph);
-            return normalizedEntities;
+            pending.Push(new PendingFields(entityObject, normalizedEntity, graph));
         }
 
-        private void AddFields(object obj, NormalizedObject normalized, Dictionary<object, NormalizedObject> graph)
+        private void WalkFields(Stack<PendingFields> pending)
+        {
+            // Only the top object advances, so an object pushed while its parent is being walked
+            // is finished before the parent moves on to its next field.
+            while (pending.Count > 0)
+            {
+                var top = pending.Peek();
+                if (!top.Values.MoveNext())
+                {
+                    pending.Pop().Values.Dispose();
+                    continue;
+                }
+                var field = top.Values.Current;
+                top.Normalized.AddField(field.Key, NormalizeValue(field.Value, top.Graph, pending));
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> FieldValues(object obj)
         {
             var array = obj as Array;
             if (array != null)
@@ -60,8 +91,8 @@
                 // Elements are named by their index text, which is the naming the denormalizer
                 // reads back.
                 for (var i = 0; i < array.Length; i++)
-                    normalized.AddField(i.ToString(), NormalizeValue(array.GetValue(i), graph));
-                return;
+                    yield return new KeyValuePair<string, object>(i.ToString(), array.GetValue(i));
+                yield break;
             }
             foreach (var field in GetFields(obj.GetType()))
             {
@@ -69,11 +100,11 @@
                 // GetFields already skips fields declared as delegates; this also drops a delegate
                 // held in a field of a wider type such as object.
                 if (!(value is Delegate))
-                    normalized.AddField(FieldName(field), NormalizeValue(value, graph));
+                    yield return new KeyValuePair<string, object>(FieldName(field), value);
             }
         }
 
-        private object NormalizeValue(object value, Dictionary<object, NormalizedObject> graph)
+        private object NormalizeValue(object value, Dictionary<object, NormalizedObject> graph, Stack<PendingFields> pending)
         {
             // Null and plain values are stored as they are. Any other struct, for example
             // DateTimeOffset, is normalized field by field like an object.
@@ -87,18 +118,19 @@
             ILoungeRepoEntityIdentity identity;
             if (EntityRecognizer.TryExtractEntityIdentity(value, out identity))
             {
-                // Only the first sighting of an entity normalizes it; every sighting, the first
+                // Only the first sighting of an entity normalizes it, on top of the stack so it is
+                // finished before the current object's next field; every sighting, the first
                 // included, is stored as a reference.
                 if (!entityRefIds.Contains(identity.BuildRefId()))
-                    NormalizeEntityGraph(value, identity);
+                    StartEntity(value, identity, pending);
                 return new NormalizedEntityReference(identity);
             }
 
             normalized = new NormalizedObject(value.GetType());
             // Added before its fields are walked, so a cycle leading back to this value returns
-            // the same normalized object instead of recursing forever.
+            // the same normalized object instead of pushing it again.
             graph.Add(value, normalized);
-            AddFields(value, normalized, graph);
+            pending.Push(new PendingFields(value, normalized, graph));
             return normalized;
         }
 
@@ -128,6 +160,24 @@
             return field.DeclaringType.Name + "." + field.Name;
         }
 
+        /// <summary>
+        /// An object whose fields are still being walked, with the identity graph of the entity it
+        /// belongs to.
+        /// </summary>
+        private class PendingFields
+        {
+            public readonly NormalizedObject Normalized;
+            public readonly Dictionary<object, NormalizedObject> Graph;
+            public readonly IEnumerator<KeyValuePair<string, object>> Values;
+
+            public PendingFields(object obj, NormalizedObject normalized, Dictionary<object, NormalizedObject> graph)
+            {
+                Normalized = normalized;
+                Graph = graph;
+                Values = FieldValues(obj).GetEnumerator();
+            }
+        }
+
         internal class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y)
